Pasting an empty or whitespace-only invitation still sends an accept request for an empty code. What comes back depends on the device, or on whether Cardinal is running at all. A blank code should be turned back at once in plain words, both when pasted and when opened for a guarded person.

`UseInvitationAsync` clears `InvitationTrouble`, then sends `Asked.Accept(code.Trim(), via)` whatever the code is. A pasted value of "   " becomes an accept request for "". The person then sees whichever message the device picks for that, followed by a refresh. If the service is down they see "Cardinal is not running", which is beside the point when there was nothing to send. `AcceptForAsync` has the same gap: it trims the code and asks straight away. It also sends an empty `who`, although the device needs to be told whom the recovery is for.

The recovery calls in this class already refuse blank input before asking. `StartRecoveryAsync` and `AddGuardianAsync` both trim the code and stop on an empty one. The invitation paths should do the same. For the wording I reuse "not an invitation", the text `UseInvitationAsync` already falls back to when a refusal has no message, so a blank paste reads the same as any other unusable code. For a blank name I use "say whom it is for", which echoes the phrase the filtered catch already looks for in the device's own refusals.

With the change, a blank paste sets `InvitationTrouble` to "not an invitation" and returns. It asks nothing, refreshes nothing and raises no `AskingWhom`. The existing comment says trouble is cleared first and no success path sets it again, and that stays true. The blank case sets it only on a path that is not a success. `AcceptForAsync` keeps its contract: it returns an error string for the caller to show and sets no `Note` when there is an error. A code with real characters around spaces, such as "  abc  ", is not blank and goes through trimmed as today.

A test should pin down three things. `UseInvitationAsync("  ")` on an unreachable service leaves `InvitationTrouble` as "not an invitation", not "Cardinal is not running". `AcceptForAsync("", "Bo")` returns "not an invitation". `AcceptForAsync(code, " ")` returns "say whom it is for" without asking. The existing test that uses a real invitation code is unaffected.

@@ -146,6 +146,13 @@
         // Cleared first, so trouble from an earlier attempt does not outlive a later success; no
         // success path sets it again.
         InvitationTrouble = "";
+        // A blank or whitespace code is turned back here, in the same words as a refusal with no
+        // message, rather than asking the device to accept nothing; nothing is refreshed.
+        if (code.Trim().Length == 0)
+        {
+            InvitationTrouble = "not an invitation";
+            return;
+        }
         Cardinal.Core.Typed.Records.AcceptReply reply;
         try
         {
@@ -492,6 +499,16 @@
     /// speaks for.</summary>
     public async Task<string?> AcceptForAsync(string code, string who)
     {
+        // A blank code or a blank name is turned back without asking, so the caller can show why
+        // beside the form; no note is set and nothing is refreshed.
+        if (code.Trim().Length == 0)
+        {
+            return "not an invitation";
+        }
+        if (who.Trim().Length == 0)
+        {
+            return "say whom it is for";
+        }
         var (_, error) = await TryAsync(Asked.AcceptFor(code.Trim(), who));
         if (error is null)
         {
